The rating prompt leaves almost no trace of what happened to it. When the prompt service declines, nothing is recorded. When building or showing the dialog fails, the error only reaches a caller that awaits the result. Submit, the close button and cancel all end the same way, and a low rating sent without text disappears silently. Please make each prompt diagnosable: whether it was skipped, shown or failed, what closed it and at which rating, and when a low rating came without feedback. Results, exceptions and what the user sees must stay as they are, and typed feedback must not reach the device log.

ShowRateAppDialog has three possible outcomes before the user does anything: the prompt service declines and the method returns false, the dialog is built and shown, or the construction throws. None of them is recorded here. The return value would be a good enough signal if somebody read it, but AndroidNavigationService starts the prompt with a discard, so both the false and any exception stored in the task go nowhere. A prompt that never appears therefore looks the same whether it was declined or broke.

The closing side has the same problem. The cancel event, the close button and the submit button all call DimissDialog with no argument, and that method completes the task with true. By then the cause is gone. In the submit handler there are branches for a rating of 3 or lower with text and for a rating above 3, but the remaining case, a low rating with blank text, falls through both and does nothing beyond closing.

I want most of this in the device log, through the platform's own Android.Util.Log, rather than in new analytics events. The analytics call I can see here that takes an event needs an EventType value, and inventing one would reach into another file and change what the service collects. A failure is different: a device log on somebody's phone rarely gets back to a maintainer, so a failed prompt should also go to LogHandledException, which the analytics object already offers.

For the failure I catch around the constructor and CreateDialogAndShow only, record the exception and rethrow it with a bare throw. Swallowing it and returning false would be tempting, but it would blur the meaning of false, and a caller that does await the task would stop seeing an exception it gets today. The await on the completion source stays outside the try, because it is the wait for the user and not part of showing. If the app also has a global hook for unobserved task exceptions, the same failure may be reported twice; that still has to be checked, and I accept it over losing the error.

For closing, I pass the trigger into DimissDialog and write the line there, instead of logging in each of the three handlers. That way no route can close the dialog without naming itself, since the parameter has no default. TrySetResult already tells me whether this call was the one that completed the task, so I write the line only when it returns true. A second call that gets that far adds no second, contradictory closing line.

Take a user who picks 2, leaves the box blank and submits. Today the dialog closes and nothing else happens. With the change it still closes, and the log gets "Rating dialog closed by submit, rating 2" followed by a line saying that a low rating came without feedback text. A user who picks 3.5 and presses the close button now leaves "Rating dialog closed by close button, rating 3.5". I format that through FormattableString.Invariant, because ordinary interpolation would write 3,5 under some device languages and make the lines harder to search.

A rating of 0 needs care when reading these lines. The field stays 0 until the bar is first changed, so a cancel at rating 0 most likely means that the user never touched it, though the number alone does not prove it. I also keep the typed feedback out of the log entirely: the new submit line says only that text was absent. The order in the submit handler is untouched, with the dialog closing first and the branches running afterwards, and the new final branch only writes a line.

A test should pin down that a declined prompt still yields false, that a closed one still yields true for all three triggers, and that an exception thrown while showing both reaches LogHandledException and still surfaces to a caller that awaits. Beyond that, it is worth checking that one prompt produces one closing line with the right trigger, and that the missing-feedback line appears for 3 with blank text but not for 3 with text or for 4. The comment above the submit handler, which says that the dialog only closes for blank text, has to be corrected as well.

@@ -33,6 +33,8 @@
 	{
 		// Ask for feedback if app rating is less than or equal to a specific Rating
 		private const int AskForFeedbackTillRating = 3;
+		// Tag of the device log lines that trace how a prompt ran
+		private const string LogTag = nameof(AppRatingDialog);
 		/// <summary>
 		/// Last value read from the rating bar; it stays 0 until the user first changes the bar.
 		/// </summary>
@@ -69,11 +71,26 @@
 		{
 			if (!AppEnvironment.Current.UserPromptService.CheckShouldShowReviewAppPrompt())
 			{
+				Android.Util.Log.Debug(LogTag, "Rating dialog skipped: the prompt service declined it");
 				return false;
 			}
 
-			var appRatingDialog = new AppRatingDialog();
-			appRatingDialog.CreateDialogAndShow();
+			AppRatingDialog appRatingDialog;
+			try
+			{
+				appRatingDialog = new AppRatingDialog();
+				appRatingDialog.CreateDialogAndShow();
+				Android.Util.Log.Debug(LogTag, "Rating dialog shown");
+			}
+			catch(Exception ex)
+			{
+				// A caller that does not await the task never sees this exception, so it is
+				// recorded here before it goes on.
+				Android.Util.Log.Error(LogTag, $"Rating dialog could not be shown: {ex}");
+				AppEnvironment.Current.Analytics.LogHandledException(ex);
+				throw;
+			}
+
 			return await appRatingDialog._dialogTcs.Task;
 		}
 
@@ -91,7 +108,7 @@
 			_dialog.SetView(view);
 			_dialog.SetCancelable(true);
 			_dialog.Show();
-			_dialog.CancelEvent += (s, e) => DimissDialog();
+			_dialog.CancelEvent += (s, e) => DimissDialog("cancel");
 		}
 
 		private void InitViews(View view)
@@ -131,16 +148,17 @@
 
 		private void OnClickCloseButton(object sender, EventArgs e)
 		{
-			DimissDialog();
-		}
-
-		/// <summary>
-		/// Example: with rating 2 and blank text, the dialog only closes; with 2 and text, the
-		/// feedback is logged; with 4, the Play Store opens, whatever the text.
+			DimissDialog("close button");
+		}
+
+		/// <summary>
+		/// Example: with rating 2 and blank text, the dialog closes and only the device log notes
+		/// the missing feedback; with 2 and text, the feedback is logged; with 4, the Play Store
+		/// opens, whatever the text.
 		/// </summary>
 		private void OnClickSubmitButton(object sender, EventArgs e)
 		{
-			DimissDialog();
+			DimissDialog("submit");
 			if (_appRating <= AskForFeedbackTillRating && !string.IsNullOrWhiteSpace(FeedbackTextInputEditText.Text))
 			{
 				StoreFeedbackOnAppCenter();
@@ -149,6 +167,10 @@
 			{
 				AppEnvironment.Current.UserPromptService.UserMadeReview();
 				NavigateTheUserToPlayStore();
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, "Low rating submitted without feedback text");
 			}
 		}
 
@@ -188,14 +210,20 @@
 
 		/// <summary>
 		/// TrySetResult does not throw if the task is already complete, so the close button and the
-		/// cancel event can both call this.
-		/// </summary>
-		private void DimissDialog()
+		/// cancel event can both call this. It returns true only for the call that completes the
+		/// task, so a prompt leaves a single closing line in the device log.
+		/// </summary>
+		/// <param name="trigger">What closed the dialog, as written to the device log.</param>
+		private void DimissDialog(string trigger)
 		{
 			_dialog?.Hide();
 			_dialog?.Dismiss();
 			_dialog?.Dispose();
-			_dialogTcs.TrySetResult(true);
+			if (_dialogTcs.TrySetResult(true))
+			{
+				// Invariant formatting writes a rating such as 3.5 the same in every language.
+				Android.Util.Log.Info(LogTag, FormattableString.Invariant($"Rating dialog closed by {trigger}, rating {_appRating}"));
+			}
 		}
 
 		private void NavigateTheUserToPlayStore()
